New elements in an id list always take the lowest free id in the allowed range, so a new or cloned object lands in whatever gap comes first. Someone who keeps custom entries in a block of their own, say from 5000 upward, cannot ask for that. Let callers give the id from which to look for a free one, leaving today's calls unchanged.

GetNewId walks from m_MinId to m_MaxId and returns the first id for which SearchId finds nothing, and both CreateNewId and CloneId take their id from it without any say by the caller. That suits filling gaps, but it ties the position of every new object to whichever hole happens to be lowest. Take a list with MinId 1, MaxId 9 and elements 1, 2 and 5: creating or cloning gives id 3 today, even when the caller wants the new object to come after 5.

I want the starting point to be an argument of the request. The code does suggest another route, since MinId can be set: raise it, create, and put it back. That changes the allowed range of a shared list for the sake of one call, and a forgotten restore would quietly affect every later allocation. So I give GetNewId, CreateNewId and CloneId each an overload taking firstId, and the existing forms pass m_MinId to it. There is then a single search loop and a single body each for creating and cloning, and the old forms are simply the case where the search starts at the bottom of the range.

The loop starts at the larger of firstId and m_MinId, so the range still wins: a firstId of -4 in the list above behaves like 1 and gives 3. A firstId of 5 skips the taken 5 and gives 6. A firstId of 10 is past MaxId, the loop never runs and the result is -1, which CreateNewId and CloneId already turn into null. I do not let the search fall back to ids below firstId when nothing is free above it. A caller who asks for 5000 and up is better served by a clear null than by an object in the very block they meant to avoid, and they can still call the plain form if any id will do.

Existing callers should notice nothing. With no argument the start is the larger of m_MinId and itself, so the same ids are tried in the same order, and a full list still ends in -1. The league list casts the result of CreateNewId, and the reward and tournament lists call GetNewId without arguments; those calls still bind to the parameterless methods. A derived list may already have an overload of its own with the same parameters, in which case it would hide the new one with a compiler warning, so that is worth checking.

Tests should pin down the example list: 3 without an argument, 6 from 5, 3 from -4, and -1 from 10. For creating and cloning, a start of 5 should yield an object with id 6 that the list then finds, and a start of 10 should yield null and leave the count as it was. Cloning a null source with a valid start should still return null.

@@ -87,7 +87,16 @@
         /// </summary>
         public int GetNewId()
         {
-            for (int id = m_MinId; id <= m_MaxId; id++)
+            return GetNewId(m_MinId);
+        }
+
+        /// <summary>
+        /// The lowest id in [MinId, MaxId], not below firstId, that no element has, or -1 when
+        /// none is free there.
+        /// </summary>
+        public int GetNewId(int firstId)
+        {
+            for (int id = Math.Max(firstId, m_MinId); id <= m_MaxId; id++)
             {
                 if (SearchId(id) == null)
                     return id;
@@ -97,7 +106,16 @@
 
         public IdObject CreateNewId()
         {
-            int id = GetNewId();
+            return CreateNewId(m_MinId);
+        }
+
+        /// <summary>
+        /// Creates an element with the lowest free id not below firstId, or returns null when
+        /// none is free there.
+        /// </summary>
+        public IdObject CreateNewId(int firstId)
+        {
+            int id = GetNewId(firstId);
             if (id < 0)
                 return null;
             IdObject o = IdObject.Create(m_Type, id);
@@ -108,7 +126,16 @@
 
         public IdObject CloneId(IdObject source)
         {
-            int id = GetNewId();
+            return CloneId(source, m_MinId);
+        }
+
+        /// <summary>
+        /// Clones source to the lowest free id not below firstId, or returns null when none is
+        /// free there.
+        /// </summary>
+        public IdObject CloneId(IdObject source, int firstId)
+        {
+            int id = GetNewId(firstId);
             if (source == null || id < 0)
                 return null;
             IdObject o = source.Clone(id);
